The spheroid codes here come with no way to ask whether a given number is one of them. Callers holding a code from stored data can only compare it with block limits, and that accepts numbers in the gaps that name no spheroid. Let callers ask this class directly and get a reliable yes or no for any integer. Existing constants and their values must stay as they are.

The class is a flat list of public const int fields, and its header says outright that it has no behaviour. The same header describes a low block between 7001 and 7058 and a high block above 107000, and warns that the low block and the short high group have gaps. A caller with an integer in hand therefore has a poor choice: repeat the list, or test against the block limits and accept numbers that name nothing. The knowledge needed for a correct answer belongs to this class, so the answer should come from here.

I add a public static isDefined that takes an int and returns a bool. It checks the number against ten unbroken runs of codes, each bounded by the first and last constant of that run, with a small private inRange helper doing the inclusive comparison. Using the constants as bounds, not bare literals, ties each run to the names it covers, and the trailing comments give the numbers for anyone reading along. The lowercase first letter is a deliberate choice for the method name; the constants' upper-case prefix style would make a method look like another code.

Two other shapes are possible. A switch with one case per constant would be exact but would repeat every name in the class, and every later addition would have to be made twice. Reflection over the public fields would never drift, but it is heavy for a question about a fixed set of integers and would start counting any unrelated int constant added later. Runs are compact because most groups are contiguous. Their cost is that a constant placed outside an existing run needs a run of its own, so both the header and the method comment say so. The header's claim of no behaviour also stops being true and has to be reworded.

Take 7017. Against the limits 7001 and 7058 it passes today, although it falls in a gap; isDefined returns false, because one run ends at 7016 and the next starts at 7018. For 107970, the value of PE_S_XT_CHARON_2000, it returns true, since the last run includes its upper bound, and 107971 gives false. Zero and negative numbers fall below every run and also give false, and as there is only comparison and no arithmetic, the extremes of int are safe. A false answer means only that this class has no constant for the number; whether the wider library accepts other codes, such as user-defined ones, is a separate question that probably depends on its factory, and the method comment keeps to the narrower promise.

The most useful test collects every public const int of the class by reflection and checks that isDefined agrees with that set for each integer from 7000 to 107971. That catches a mistyped bound, a missed gap and a future constant left outside the runs in one go. A few explicit cases for 7017, 107005 and 107787 would make the intent readable. Nothing changes for code that already uses the constants, since no name or value moves and the new members are purely additional.

@@ -1,5 +1,7 @@
 /*
- * Named integer codes for spheroids, one public const per spheroid and no behaviour. The values
+ * Named integer codes for spheroids, one public const per spheroid, and one lookup, isDefined, that
+ * tells whether a number is one of them. A constant added outside the runs listed in that method
+ * needs a run of its own there. The values
  * fall into separate numeric blocks: a low block between 7001 and 7058, and a high block above
  * 107000 split into a short group, an MN group at 107700–107786, a WI group at 107800–107858 and
  * an XT group at 107900–107970. The low block and the short high group have gaps in their
@@ -374,8 +376,36 @@
 public const int PE_S_XT_PLUTO_2000 = 107969;
 public const int PE_S_XT_CHARON_2000 = 107970;
 
-
-
+/// <summary>
+/// Returns true only if a constant in this class has the given value. Numbers that fall in a gap,
+/// such as 7017 or 107005, give false even though they lie between the limits of a block. Each line
+/// below is one run of codes without gaps, so a constant added outside these runs needs a new line.
+/// A false result says only that this class has no name for the number.
+/// </summary>
+public static bool isDefined(int code)
+{
+return inRange(code, PE_S_AIRY_1830, PE_S_EVEREST_DEF_1967) // 7001 to 7016
+    || inRange(code, PE_S_EVEREST_MOD, PE_S_GRS_1967) // 7018 to 7036
+    || inRange(code, PE_S_ATS_1977, PE_S_EVEREST_DEF_1975) // 7041 to 7045
+    || inRange(code, PE_S_SPHERE_GRS_1980_AUTHALIC, PE_S_HUGHES_1980) // 7048 to 7058
+    || inRange(code, PE_S_WGS_1966, PE_S_FISCHER_MOD) // 107001 to 107004
+    || inRange(code, PE_S_WALBECK, PE_S_SPHERE_EMEP) // 107007 to 107009
+    || inRange(code, PE_S_SPHERE_WGS_1984_MAJOR_AUXILIARY, PE_S_CGCS2000) // 107037 to 107038
+    || inRange(code, PE_S_GRS_1980_ADJ_MN_ANOKA, PE_S_GRS_1980_ADJ_MN_ST_LOUIS) // 107700 to 107786
+    || inRange(code, PE_S_GRS_1980_ADJ_WI_AL, PE_S_GRS_1980_ADJ_WI_KW_MT_SG) // 107800 to 107858
+    || inRange(code, PE_S_XT_MERCURY_2000, PE_S_XT_CHARON_2000); // 107900 to 107970
 }
 
+/// <summary>
+/// Both bounds are inclusive.
+/// </summary>
+private static bool inRange(int code, int first, int last)
+{
+return code >= first && code <= last;
 }
+
+
+
+}
+
+}
